Views that list saved layouts can bind to EditedByName and to EditedTimestamp on UiControlPersistenceDto, but there is no single value saying who last edited a layout and when. Each view has to join the two itself, cope with either one missing, and refresh when either changes. Please offer a read-only, bindable EditedSummary text with the editor name and the time to the minute, in one fixed, culture-independent format. Parts that are not set should be left out, and bound views should be told when the text changes, and only then. Existing properties and their notifications stay as they are.

UiControlPersistenceDto keeps the last edit as separate facts. The EditedTimestamp setter returns early when DateTime.Equals finds the same ticks, and otherwise stores the value and raises its own name. The EditedByName setter does the same with an ordinal string comparison. Each announces only itself, so a view that wants one line of text about the last edit has to watch both and join them. It also has to decide what to show when the name is null or the timestamp is still the default, and different views can easily decide that differently.

The natural home for that text is the bindable object, because it already owns both fields and the notifications. A computed property with no setter and no backing field cannot drift from its sources. The alternative is a stored string refreshed by the two setters, but that is a second copy of the same facts, and a writable one would let a caller contradict the name and the time. A formatter in the views would leave the refresh problem where it is.

What makes a computed property awkward is that nothing announces it by itself. The header comment promises that bound views refresh once per real change, and I want EditedSummary to keep that promise instead of being raised on every assignment that gets past a guard. So each of the two setters takes the text before it writes the field, raises its own name as it does now, and then passes the old text to a small helper, which raises EditedSummary only if the current text differs. The existing notification still comes first, and the early returns are untouched, so a repeated assignment stays silent for both names.

For the time I choose the pattern yyyy-MM-dd HH:mm with the invariant culture. The short pattern of the current culture would look more local, but the setters now build this text, and some culture calendars reject dates outside their range, which would let a plain assignment throw. The invariant form avoids that and reads the same on every machine. A view that wants local formatting can still bind EditedTimestamp directly. It does mean System.Globalization has to be imported for CultureInfo.

Take an object with EditedByName "Editor A" and a default timestamp. Setting EditedTimestamp to 5 March 2024 14:30:10 today raises "EditedTimestamp" and nothing else. With the new property the text goes from "Editor A" to "Editor A, 2024-03-05 14:30", and "EditedSummary" is raised after "EditedTimestamp". Moving the time on to 14:30:40 still raises "EditedTimestamp", since the ticks differ, but the text is identical at minute precision, so the summary stays quiet.

The missing parts need care. With no name the text is just the time, with no leading comma; with a default timestamp it is just the name; with neither it is an empty string, never null. Changing EditedByName from null to an empty string passes the ordinal guard and raises "EditedByName" as before, yet the summary does not change and is not raised. The time is shown as stored, with no zone conversion. That fits the setter, which ignores a change of Kind when the ticks match, because the text does not show the Kind either.

One thing still has to be checked: how these objects are sent. DataContractSerializer and XmlSerializer skip a property of this sort that has no setter, so the payload would not change there. A JSON serializer would probably write the extra text, which a reader would normally ignore, but that deserves a look if one is in use.

A test should subscribe to the notifications and pin down the four combinations of set and unset parts, the exact text for a fixed date, and the order of the two names raised. It should also cover the silent cases: a second assignment of the same value, a change of seconds within one minute, and null to empty for the name. Running the text check under a culture with a different calendar would protect the choice of the invariant format.

@@ -3,11 +3,13 @@
  * a plain UiDefaultPersistenceDto with a UiControlPersistenceRatingDto so both travel in one
  * request. UiControlPersistenceDto is the bindable form. Each of its setters writes the field and
  * raises OnPropertyChanged with the property name only when the value actually differs, so bound
- * views refresh once per real change. UiDefaultPersistenceDto and the wrapper carry no validation
- * and raise no change notification.
+ * views refresh once per real change. EditedSummary is computed from EditedByName and
+ * EditedTimestamp, and the setters of those two also raise it when its text differs.
+ * UiDefaultPersistenceDto and the wrapper carry no validation and raise no change notification.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 
@@ -137,8 +139,10 @@
                 // different Kind is treated as unchanged, so the stored Kind is kept.
                 if (DateTime.Equals(_editedTimestamp, value)) return;
 
+                String previousSummary = EditedSummary;
                 _editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
+                NotifyIfSummaryChanged(previousSummary);
             }
         }
 
@@ -161,8 +165,10 @@
             {
                 if (String.Equals(_editedByName, value, StringComparison.Ordinal)) return;
 
+                String previousSummary = EditedSummary;
                 _editedByName = value;
                 OnPropertyChanged("EditedByName");
+                NotifyIfSummaryChanged(previousSummary);
             }
         }
 
@@ -176,6 +182,35 @@
                 _userOwns = value;
                 OnPropertyChanged("UserOwns");
             }
+        }
+
+        /// <summary>
+        /// Who last edited the layout and when, as "name, yyyy-MM-dd HH:mm". The time is shown as
+        /// stored, without time zone conversion. A part that is not set is left out, so the text is
+        /// empty when neither is set.
+        /// </summary>
+        public String EditedSummary
+        {
+            get
+            {
+                // The invariant culture accepts every DateTime; some culture calendars do not.
+                String editedOn = _editedTimestamp == default(DateTime)
+                    ? String.Empty
+                    : _editedTimestamp.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+                if (String.IsNullOrEmpty(_editedByName)) return editedOn;
+                if (editedOn.Length == 0) return _editedByName;
+
+                return _editedByName + ", " + editedOn;
+            }
+        }
+
+        private void NotifyIfSummaryChanged(String previousSummary)
+        {
+            // A source can change without changing the text, for example by seconds only.
+            if (String.Equals(previousSummary, EditedSummary, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged("EditedSummary");
         }
     }
 
